Calling SetColor on a note glyph only recolours the note's own image. Its head, rest, dot, beam, flag, tie and other marks keep their prefab colours, so a note cannot be coloured as a whole. Add an opt-in per prefab that tints these marks too. The approach marker must keep its own look.

SetColor sets `GetComponent<Image>().color` on the glyph's root object and does nothing else. The marks (Head, Rest, Dot, Accent, Roll, Left, Right, Beam, Flag, Tie, Bracket, Bullet) are separate child objects that are switched on and off with SetActive, so they probably carry their own graphics. For example, SetColor(Color.red) today turns the root image red, while a visible Head and its Beam to the previous glyph keep whatever colour the prefab gave them. Any colour feedback on a note therefore reaches only part of what the player sees.

I don't want to change what every prefab does. Some prefabs may rely on the root image being the only coloured part. So I add a serialized bool, TintMarks, that defaults to false. With it off, SetColor behaves exactly as it does now. With it on, SetColor also walks the mark objects and sets the colour on every Image under each one. I could instead call GetComponentsInChildren on the whole glyph, but that would also catch Bullet. Bullet is the approach marker shown by ShowBullet, and it should keep its own appearance, so I list the marks explicitly and leave Bullet out.

I pass includeInactive as true. Marks that are hidden at the time of the call are then tinted as well. This matters for Tie and Bracket, which Init switches off and which only appear later, when a caller runs FromConnectLine or FromConnectLine3 on the start note. If SetColor has already run by then, the line still shows up in the note's colour. Using GetComponentsInChildren per mark also covers a mark whose graphic sits on a nested child, and a mark without any Image is simply skipped.

No caller changes, because the signature of SetColor stays the same. A test should check three things. First, with TintMarks off, only the root Image changes colour. Second, with TintMarks on, a hidden Tie image receives the colour. Third, in that same case the Bullet image keeps its original colour.

@@ -26,6 +26,9 @@
     [SerializeField] private GameObject Tie;
     [SerializeField] private GameObject Bracket;
     [SerializeField] private GameObject Bullet;
+
+    /// <summary>When set, SetColor also tints the marks of the glyph (all but the bullet)</summary>
+    [SerializeField] private bool TintMarks = false;
 
     public Transform BulletParent
     {
@@ -88,6 +91,20 @@
     public void SetColor(Color color)
     {
         GetComponent<Image>().color = color;
+        if (!TintMarks)
+        {
+            return;
+        }
+
+        // The approach marker keeps its own colour; hidden marks are tinted too for when they show.
+        GameObject[] marks = { Head, Rest, Dot, Accent, Roll, Left, Right, Beam, Flag, Tie, Bracket };
+        foreach (var mark in marks)
+        {
+            foreach (var image in mark.GetComponentsInChildren<Image>(true))
+            {
+                image.color = color;
+            }
+        }
     }
 
     public bool IsShowBullet()
